The main-window tests leave several things the window shows unchecked. Nothing confirms that the club choice lists the same clubs as the table, leaves out the putter and starts on W1. Nothing shows that an empty folder leaves the plot without club colours. A narrower period is only checked against one table row, never against the other clubs, the distance measure, the plot or the ball meter. The ball meter is checked for W1 and PW only. Please add cases so that these behaviours are pinned down with known numbers.

The tests start the window the way the program does. Each one builds a DataFolder, shows FormMain.GetInstance and pumps messages once. After that they read controls found by name. WithTwoDays gives fixed numbers. W1 head speeds run from 40 to 44 on the first day and from 46 to 50 on the second. The table and plot tests show that I7 and PW have records on both days, and that PT gets no table row. The checks already present are sound, but they cover less of the window than they could.

First, the club choice. EmptyDataFolderShowsEmptyViews checks that comboBoxClub is empty and that radioButtonTempo is disabled when there is no data. Nothing checks the same two controls when there is data. BallMeterAndMeetChartFollowTheClub assumes the meter starts on W1, because its first check reads W1's average of 65. It also assumes that "PW" is an item that can be selected. Neither assumption is asserted anywhere.

I want a separate case that checks four things. The list holds exactly three clubs. Each of W1, I7 and PW is among them and PT is not. The selected item is "W1". The tempo radio button is enabled. I compare the items without caring about order. The table order is pinned down elsewhere, and the combo box order is not something any present line states.

To read the items I convert each one with Convert.ToString inside a lambda. A bare method group would have to pick from the many Convert.ToString overloads and from Select's index overload, and a lambda avoids that doubt.

Second, the empty folder and the plot. In EmptyDataFolderShowsEmptyViews the grid, the combo box and the tempo button are all checked, but plotSurface2D1 is not. The Runs helper already counts separate runs of pixel columns that hold a given hue. Its saturation test keeps greys and white out, so axes and labels should not count. With no records, none of the three club hues, 0, 120 and 240, should appear at all, so Runs should return 0 for each. That check is cheap and it covers the plot's empty state.

Third, the narrower period. NarrowerPeriodChangesTheTable moves dateTimePickerStart to 2026-12-12. It then only checks that W1's row reads 50, 48 and 46. Under the present lines nothing shows that the other rows survive the narrowing. PlotsEachClubByDateAndByTempo finds two days for every club's hue, so every club has records on the second day. That means the table should still hold W1, I7 and PW in that order.

To check that order I add a small helper beside Row that returns the first cell of every row, from top to bottom. The test then compares it to W1, I7, PW. I considered extending Row to take a column range instead. Row's fixed four cells suit the checks that use it, though, and a separate helper that reads down the club column says what it does more plainly.

The same case should also show that switching the measure keeps the narrower period. TableShowsEachClubButThePutter shows that distance is head speed times 5. Over both days W1 gives 250, 225 and 200. On the second day alone the same row should read 250, 240 and 230, because 48 × 5 is 240 and 46 × 5 is 230. If changing comboBoxItem recomputed the table over the whole range, the row would go back to 225 and 200 and the case would fail.

Fourth, the narrower period on the plot and the ball meter, in a new case. Today's plot test gets 3 runs per hue: one for each day and one for the legend. With only 2026-12-12 left, each hue should give 2 runs: one for the remaining day and one for the legend. That follows directly from what the existing comment says a run is.

For the ball meter I use the dial description already in the file. The needle turns clockwise from the left, and 20 to 80 km/h span 270 degrees about the centre (200, 200). Over both days W1's mean head speed is 45. That gives about 65 km/h, and (65 − 20) / 60 × 270 ≈ 202 degrees, just past pointing right. On the second day alone the mean is 48, which gives 69.6 km/h and (49.6 / 60) × 270 ≈ 223 degrees. That is still on the right, but further below the centre.

So the new case takes the yellow mean before narrowing and again after it. It asserts that the later point has X above 200 and Y greater than the earlier Y. I do not assert Y above 200 for the earlier point. The existing test deliberately checks only X for W1, probably because 202 degrees sits only a little below the horizontal. Comparing the two Y values is robust to that. Whether the ball meter follows the period at all is probably the same behaviour the table shows, since the table already reacts to the picker. The new case is there to pin that down.

Fifth, the ball meter across clubs. BallMeterAndMeetChartFollowTheClub checks W1, which points right, and PW, which points up and left. I7 lies between them and is not checked, even though its mean of 35 is known from the table row I7, 40, 35, 30. At 35 × 1.45 ≈ 50.75 km/h, the needle sits at (30.75 / 60) × 270 ≈ 138 degrees clockwise from the left. That is about 42 degrees above the right-hand horizontal, so the yellow mean should have X above 200 and Y below 200. That quadrant is different from both W1's and PW's, so the three clubs together cover three directions.

I also want to show that the meter really follows the selection and does not drift. I keep W1's first mean in a variable and still assert that its X is above 200, so that check is unchanged. After PW, I select W1 again and assert that the yellow mean equals the first one. The drawing is deterministic and the averaging runs in the same order, so exact PointF equality is fair here.

I leave the meet chart's single "drawn at all" check alone. The numbers WithTwoDays gives for that chart are not stated, so any direction I asserted would be a guess.

Finally, the header comment. It describes WithTwoDays but says nothing about how the period tests use it. I add a sentence saying that they move the start to the second day, 2026-12-12, so only the later numbers count. No existing assertion is dropped or loosened. Every new check reads controls through the same Find, Row, Runs and Mean helpers or the new Clubs helper, so the style and the using-block disposal order stay as they are.

@@ -3,7 +3,8 @@
  * DataFolder, then shows FormMain.GetInstance and pumps messages once so the form loads the folder
  * and draws. Controls are found by name and read through their cells, a bitmap of the control, or
  * a PictureBox image. The using blocks dispose the form first, then the folder. WithTwoDays gives
- * known numbers: W1 head speeds of 40 to 44 on the first day and 46 to 50 on the second.
+ * known numbers: W1 head speeds of 40 to 44 on the first day and 46 to 50 on the second. The
+ * period tests move the start to the second day, 2026-12-12, so only those later numbers count.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,12 @@
         {
             // Returns the first four cells: club, maximum, mean and minimum.
             return Enumerable.Range(0, 4).Select(col => Convert.ToString(grid.Rows[row].Cells[col].Value)).ToArray();
+        }
+
+        static string[] Clubs(DataGridView grid)
+        {
+            // Returns the club cell of every row, top to bottom.
+            return Enumerable.Range(0, grid.RowCount).Select(row => Convert.ToString(grid.Rows[row].Cells[0].Value)).ToArray();
         }
 
         /// <summary>
@@ -131,6 +138,33 @@
                 // With no records there are no clubs to choose, and the tempo view cannot be
                 // chosen.
                 Assert.False(Find<RadioButton>(form, "radioButtonTempo").Enabled);
+                // No club has a colour, so none of the three hues shows on the plot.
+                var plot = Find<Control>(form, "plotSurface2D1");
+                foreach (float hue in new[] { 0f, 120f, 240f })
+                {
+                    Assert.Equal(0, Runs(plot, hue));
+                }
+            }
+        }
+
+        [Fact]
+        public void ClubChoiceListsEachClubButThePutter()
+        {
+            using (new DataFolder().WithTwoDays())
+            using (FormMain form = Show())
+            {
+                var club = Find<ComboBox>(form, "comboBoxClub");
+                var names = club.Items.Cast<object>().Select(item => Convert.ToString(item)).ToArray();
+                // The choice holds the same three clubs as the table; PT has no records to show.
+                Assert.Equal(3, names.Length);
+                foreach (string name in new[] { "W1", "I7", "PW" })
+                {
+                    Assert.Contains(name, names);
+                }
+                Assert.DoesNotContain("PT", names);
+                // The meter starts on W1, and with records the tempo view can be chosen.
+                Assert.Equal("W1", Convert.ToString(club.SelectedItem));
+                Assert.True(Find<RadioButton>(form, "radioButtonTempo").Enabled);
             }
         }
 
@@ -148,7 +182,38 @@
                 start.Value = new DateTime(2026, 12, 12);
 
                 // Only the second day remains, so W1 shows 50, 48 and 46.
-                Assert.Equal(new[] { "W1", "50", "48", "46" }, Row(Find<DataGridView>(form, "dataGridView1"), 0));
+                var grid = Find<DataGridView>(form, "dataGridView1");
+                Assert.Equal(new[] { "W1", "50", "48", "46" }, Row(grid, 0));
+                // Every club has records on that day, so the three rows stay in their order.
+                Assert.Equal(new[] { "W1", "I7", "PW" }, Clubs(grid));
+
+                // Switching the measure keeps the narrower period: 48 × 5 gives a mean of 240.
+                Find<ComboBox>(form, "comboBoxItem").SelectedItem = "推定飛距離";
+                Assert.Equal(new[] { "W1", "250", "240", "230" }, Row(grid, 0));
+            }
+        }
+
+        [Fact]
+        public void NarrowerPeriodChangesThePlotAndTheBallMeter()
+        {
+            using (new DataFolder().WithTwoDays())
+            using (FormMain form = Show())
+            {
+                var plot = Find<Control>(form, "plotSurface2D1");
+                var ball = Find<UserControlBall>(form, "userControlBall1");
+                PointF before = Mean(ball, "pictureBoxBall", Color.Yellow);
+
+                Find<DateTimePicker>(form, "dateTimePickerStart").Value = new DateTime(2026, 12, 12);
+
+                foreach (float hue in new[] { 0f, 120f, 240f })
+                {
+                    // One day remains, so each club's hue shows once for it and once in the legend.
+                    Assert.Equal(2, Runs(plot, hue));
+                }
+                // W1's mean head speed of 48 gives about 70 km/h, about 223 degrees clockwise from
+                // the left: still right of the centre, and lower than the 202 degrees of both days.
+                PointF after = Mean(ball, "pictureBoxBall", Color.Yellow);
+                Assert.True(after.X > 200 && after.Y > before.Y);
             }
         }
 
@@ -189,12 +254,19 @@
                 // Ball speed is head speed × 1.45, so W1's mean head speed of 45 gives about 65.
                 // (65 - 20) / 60 × 270 ≈ 202 degrees clockwise from the left, which ends below and
                 // right of the centre.
-                Assert.True(Mean(ball, "pictureBoxBall", Color.Yellow).X > 200);
+                PointF first = Mean(ball, "pictureBoxBall", Color.Yellow);
+                Assert.True(first.X > 200);
                 // Blue and red are only checked to be drawn at all.
                 Mean(ball, "pictureBoxBall", Color.Blue);
                 Mean(ball, "pictureBoxBall", Color.Red);
                 Mean(Find<UserControlGraphMeet>(form, "userControlGraphMeet1"), "pictureBoxMeet", Color.Red);
 
+                // I7's mean head speed of 35 gives about 51 km/h, which is about 138 degrees
+                // clockwise from the left: above and right of the centre.
+                Find<ComboBox>(form, "comboBoxClub").SelectedItem = "I7";
+                PointF middle = Mean(ball, "pictureBoxBall", Color.Yellow);
+                Assert.True(middle.X > 200 && middle.Y < 200);
+
                 // PW's average of 36 points up and left.
                 Find<ComboBox>(form, "comboBoxClub").SelectedItem = "PW";
 
@@ -202,6 +274,10 @@
                 // clockwise from the left: above and left of the centre.
                 PointF average = Mean(ball, "pictureBoxBall", Color.Yellow);
                 Assert.True(average.X < 200 && average.Y < 200);
+
+                // Choosing W1 again draws the needle where it first stood.
+                Find<ComboBox>(form, "comboBoxClub").SelectedItem = "W1";
+                Assert.Equal(first, Mean(ball, "pictureBoxBall", Color.Yellow));
             }
         }
     }
